The bonus countdown component accepts a button but never changes whether it can be pressed, so a player can press it before the bonus is ready. Let designers choose to have it unpressable during the countdown and pressable on expiry. Existing setups must behave as today by default.

The component has a public interactiveButton beside the image and text, so a designer can assign one and reasonably expect it to follow the countdown. Where the remaining time is worked out, though, the only thing that happens is the assignment to secondsLeft. With 150 seconds left or with the time already 3 seconds past, the button's interactable state is whatever the scene or other code gave it.

The right place to drive the button is straight after secondsLeft is computed, inside the check that an event is set, so a component with BonusEvents.None never touches it. The lock uses secondsLeft > 0, the same comparison that picks the countdown branch just below, so button and display cannot disagree. At 150 the button becomes non-interactable; at exactly 0 or at -3 it becomes interactable. Simply obeying interactiveButton whenever it is assigned would be shorter, but scenes that already have one would change behaviour silently. A separate flag, lockButtonDuringCountdown, defaults to false and leaves them alone.

Writing interactable every frame is tempting but wrong. Code that handles the press probably wants to disable the button while it grants the bonus, and as long as the event stays expired a per-frame write would enable it again on the next frame. I therefore remember the last applied state in buttonLocked and write only when it flips. It is nullable because the first evaluation must always apply: a button saved as interactable has to be locked on the first countdown frame, and one saved as disabled has to be released if the event is already ready.

Existing users that add the component from code and set only bonusEvent and image get the same fill as before, since both the flag and the button are unset. Tests should pin down that the button is locked with time left, released at zero or below, untouched with the flag off, and that a button disabled from outside after release stays disabled until the next countdown has run out.

@@ -22,6 +22,11 @@
 	public Image image;
 	public Text text;
     public Button interactiveButton;
+    // When set, interactiveButton cannot be pressed while the countdown runs and can be pressed
+    // once the event is ready. Off by default, which leaves the button alone.
+    public bool lockButtonDuringCountdown = false;
+    // The last lock state given to the button; null until the first one is applied.
+    private bool? buttonLocked = null;
     public List<GameObject> animatedObjToActivate;
 
 	private DateTime fireTime;
@@ -89,6 +94,18 @@
 		if (bonusEvent != TimelyEventsManager.BonusEvents.None)
 		{
             secondsLeft = (float)fireTime.Subtract(UnbiasedTime.Instance.UtcNow()).TotalSeconds;
+
+            if (lockButtonDuringCountdown && interactiveButton != null)
+            {
+                bool shouldLock = secondsLeft > 0;
+                // Written only when the state flips, so that other code can disable the button
+                // after a press without it being enabled again on the next frame.
+                if (buttonLocked != shouldLock)
+                {
+                    buttonLocked = shouldLock;
+                    interactiveButton.interactable = !shouldLock;
+                }
+            }
 		}
 
 		if (secondsLeft > 0)
